Looking up a client's special price ignores how much is being ordered. A quantity-priced offer is returned even when the quantity is below the offer's minimum, so screens can show a price and promotion name the client will not get. Callers should be able to pass the quantity, in the same unit as the price, and only get offers that quantity qualifies for. Existing calls must behave as they do today.

Both `ProductHasSpecialPriceForClient` and `ReturnOfferPromoName` go through `SpecialPriceOffer`. That method takes the first offer visible to the client for the product whose type is `Price`, `PriceOnly` or `QtyPrice`. Nothing in that filter looks at `MinimunQty`, yet a `QtyPrice` offer is by its nature tied to a quantity. The order code probably checks `ordered >= offer.GetBaseMinQty()` itself. A screen asking "what is this client's price for this product at this quantity" has no way to ask that question here, so it gets the quantity price whether or not the quantity qualifies.

I want an optional quantity on both public lookups. It is measured in the same unit of measure the caller already passes for the price, with the base unit when none is given, so the price and the quantity always share a unit. Internally I turn it into base units by multiplying by the unit's conversion, the same way the price side does. I then compare it with `GetBaseMinQty()`, which already accounts for the offer's own unit. I could have compared against `MinimunQty` in the caller's unit, but the offer's unit and the caller's unit can differ, and base units are the only common ground. The minimum rule applies only to `QtyPrice`. `Price` and `PriceOnly` offers stay as they are, so a plain price offer can still be found when the quantity falls short of a quantity-priced one. The filter skips the non-qualifying offer and `FirstOrDefault` moves on to the next candidate.

The new parameters are nullable and default to null, and null means "don't check the quantity". A call such as `ProductHasSpecialPriceForClient(line.Product, order.Client, out price)` therefore gets exactly what it gets now. The same holds for `ReturnOfferPromoName(product, client, uom)`. The quantity goes after `uom` so positional callers are undisturbed. The comparison is `>=`, so a quantity that exactly meets the minimum qualifies, matching the order-side check. A quantity of zero simply fails against any positive minimum.

Take an example. A `QtyPrice` offer has `MinimunQty` 10 and `Price` 60, in a unit whose conversion is 12, which gives a base minimum of 120. Today, asking for the base-unit price returns true with price 60 / 12 * 1 = 5, whatever the quantity. With the new lines, passing qty 5 and no uom gives a base quantity of 5, which is below 120, so the offer is skipped and the call returns false unless some plain price offer exists. Passing qty 10 with that same 12-unit uom gives 120, which qualifies, and the price comes out as 60 / 12 * 12 = 60.

Tests should pin down four things. A call without a quantity returns today's price. A quantity below the base minimum skips a `QtyPrice` offer and falls back to a `Price` offer when one exists. A quantity exactly at the minimum qualifies. The promo name follows the same offer choice as the price, so the two never disagree for the same inputs.

@@ -68,27 +68,38 @@
 				&& (!x.ClienBased || ClientsOffer.List.Any(y => y.OfferId == x.OfferId && y.ClientId == client.ClientId)));
 		}
 
-		static Offer SpecialPriceOffer(Product product, Client client)
+		// with a quantity in base units, a quantity-priced offer applies only once the quantity reaches its minimum
+		static Offer SpecialPriceOffer(Product product, Client client, float? baseQty = null)
 		{
 			return GetOffersVisibleToClient(client, false).FirstOrDefault(x => x.ProductId == product.ProductId
-				&& (x.Type == OfferType.Price || x.Type == OfferType.PriceOnly || x.Type == OfferType.QtyPrice));
+				&& (x.Type == OfferType.Price || x.Type == OfferType.PriceOnly || x.Type == OfferType.QtyPrice)
+				&& (x.Type != OfferType.QtyPrice || !baseQty.HasValue || baseQty.Value >= x.GetBaseMinQty()));
 		}
 
-		// the offer's price for the client, in the unit of measure given (the base unit when none)
-		public static bool ProductHasSpecialPriceForClient(Product product, Client client, out double price, UnitOfMeasure uom = null)
+		static float? ToBaseQty(float? qty, UnitOfMeasure uom)
+		{
+			if (!qty.HasValue)
+				return null;
+			return qty.Value * (uom != null ? uom.Conversion : 1);
+		}
+
+		// the offer's price for the client, in the unit of measure given (the base unit when none);
+		// with a quantity, in that same unit, a quantity-priced offer counts only when the quantity reaches its minimum
+		public static bool ProductHasSpecialPriceForClient(Product product, Client client, out double price, UnitOfMeasure uom = null, float? qty = null)
 		{
 			price = 0;
-			var offer = SpecialPriceOffer(product, client);
+			var offer = SpecialPriceOffer(product, client, ToBaseQty(qty, uom));
 			if (offer == null)
 				return false;
 			price = offer.Price / offer.Conversion * (uom != null ? uom.Conversion : 1);
 			return true;
 		}
 
-		// the promotion's name the line shows, from the offer's extra fields
-		public static string ReturnOfferPromoName(Product product, Client client, UnitOfMeasure uom)
+		// the promotion's name the line shows, from the offer's extra fields;
+		// with a quantity in the unit of measure given, the same offer as the price lookup
+		public static string ReturnOfferPromoName(Product product, Client client, UnitOfMeasure uom, float? qty = null)
 		{
-			var offer = SpecialPriceOffer(product, client);
+			var offer = SpecialPriceOffer(product, client, ToBaseQty(qty, uom));
 			if (offer == null)
 				return string.Empty;
 			return DataAccess.GetSingleUDF("promoname", offer.ExtraFields);
